The repair-requirement check run leaves several important promises unverified. Native-code calls are only tested before confirmation and behind the stop gate, never with outdated revision values after confirmation. Receipt projection is tested with a matching receipt and a changed drawing, but not with a receipt recorded against other revisions or with a missing drawing. The parse check pins only the hole pitch. A result without an error object ends the run with an exception that does not name the check. The run should cover these cases and name the failing check in every case.

The run builds a fresh fixture and drives the adapter through one sequence. It initializes a requirement from the user message, answers the open questions, and confirms the parameters. It tries native code at two gates, then writes receipt files by hand to see how Read projects status. Every check goes through the local Check. Check throws an IOException whose message ends in the check name, so the caller can report which promise broke.

The assertions on rejected calls do not use that mechanism reliably. Three checks read the failure code through the chain `GetProperty("error").GetProperty("code").GetString()`: the prose initialization, the unconfirmed native call, and the stopped native call. If the adapter accepts one of these calls and returns a plain state object, `GetProperty("error")` throws KeyNotFoundException before Check runs. The run still aborts, but the message names no check, and that is the exact regression these checks exist to catch. A small local predicate fixes this. It confirms that the result is an object, that it has an `error` object, and that the `code` is a string equal to the expected value. Any mismatch becomes `false`, so the failure reads REPAIR_CHECK_FAILED_ plus the name.

The native-code coverage has a real gap. The unconfirmed call shows that confirmation is required, and the stopped call shows the turn gate. Nothing shows that a caller holding an outdated `revision`, `parameterRevision` or `sourceRevision` is refused once parameters are confirmed. That is the case that matters most in practice, because a model may reuse values from an earlier state. I want three calls after confirmation, each with exactly one of the three values replaced by "outdated" and the other two current. Each call must come back with an error, and no `code-` directory may exist for its requestId.

These calls happen before EnableTurn, so there is a trap here. If the adapter checked the turn first, every call would come back CANCELLED and the check would pass without proving anything. The unconfirmed call returns PARAMETERS_NOT_CONFIRMED while no turn is enabled, so parameter and revision validation probably runs ahead of the turn gate. I therefore require an error whose code is not CANCELLED. Keeping the turn disabled also means a broken adapter still cannot launch a process during these calls, which keeps `cadTriggered = false` honest.

The same native-code payload is currently written out twice in full: requestId, objectId, the three revisions, application and the two-line action. Adding three more calls would repeat it five times. So I build the payload in one local function that takes the current state, a requestId, and optional overrides for each revision. A second local function answers whether the adapter wrote anything for a requestId, which replaces the repeated `Path.Combine(root, "host", "engineering-sessions", session.Id, "code-" + ...)` expression. Both functions are declared after `session` and `adapter`, because a local function may not refer to a local declared later in the block.

The receipt section has the matching gap. A verified receipt with current revisions and a matching hash projects completed. Appending bytes projects stale. Nothing says that a verified receipt recorded against a different `parameterRevision` or `sourceRevision` must not count as completion. That receipt describes another parameter set, and the drawing hash alone cannot tell the two apart. I add two checks, one per revision, each requiring that the status is not "completed". I do not pin the exact status, because which word the projection chooses for that case is the adapter's business. The promise under test is only that it is not completion.

A missing drawing is the other uncovered case. Moving the drawing away and back is better than deleting it. The later checks rely on the drawing's exact bytes: the stale check appends "changed", and the hash the receipt records is computed from the file. A move keeps the content, so the recorded SHA-256 still matches after the drawing comes back. After moving it back I check that the status is "completed" again. That pins the fact that the receipt was restored, so the following FILE_CHANGE_INVALIDATES_NATIVE_COMPLETION check still starts from a valid completion and not from one of the deliberately broken receipts.

To write these variants without copying the anonymous receipt shape four times, I use one local function that writes a verified receipt with the given revisions and a fresh hash of the drawing. A second local function writes the status-only receipts ("uncertain", "cancelled") with the current revisions. The property names stay `status`, `target`, `parameterRevision`, `sourceRevision` and `results`, so the stored JSON has the same shape as before. The uncertain and cancelled receipts carry the same values as today.

The explicit-value parse check is weaker than its comment. The text gives six values. The check asserts only that the count is six and that holePitch is 60. A parser that read 孔数2个 as 20, or swapped length and width, would pass. The answer loop already holds the intended values in a dictionary: length 120, width 80, thickness 8, holeDiameter 10, holeCount 2, holePitch 60. These are exactly the numbers in the parsed text. I lift that dictionary into a named local and use it both for the answers and for the parse comparison. The parsed result must have the same count and the same value for every key. The keys are probably the same names, since holePitch already matches and the answer loop builds its question ids from them.

For example, under the current lines a parse returning holeCount 20 and everything else correct gives Count 6 and holePitch 60, so the check passes. Under the new lines `parsed["holeCount"] == 2` is false and the run fails with REPAIR_CHECK_FAILED_EXPLICIT_VALUES_ARE_READ_WITHOUT_TEMPLATE_DEFAULTS. A second example is the prose call. If it wrongly succeeded today, the run would end with a KeyNotFoundException. After the change it ends with REPAIR_CHECK_FAILED_MODEL_PROSE_CANNOT_BECOME_CUSTOMER_SOURCE.

The prose check can also say more about what the failed call left behind. Read returning null shows no project state exists. I add that the workspace has no `.garsaza/requirements` directory either, which is where a stored requirement would land. I name that path once in a local. The final requirement-change check now builds its file path from that local instead of repeating the segments, and the existing comment describing the file's location stays true.

The order of existing checks does not change, and no check is dropped or loosened. The new names join the list in their natural positions: three revision checks between confirmation and the stop gate, and four receipt checks between the completed check and the file-change check. The returned object keeps the same properties. HostChecks runs this through its Run wrapper and probably reports only success or the thrown message, so the longer list needs nothing from it.

One edge case is the order of receipt writes. The two mismatched receipts overwrite receipt.json, and the missing-drawing check needs a valid receipt first, so I rewrite the current-revision receipt before moving the drawing. The restored-completion check then confirms the state before the hash-change step. Another edge case is naming. The three revision checks build their names from the field name in upper case, which gives NATIVE_EXECUTION_REJECTS_OUTDATED_REVISION, _PARAMETERREVISION and _SOURCEREVISION. Their requestIds are "stale-" plus the field name, and no other request uses those ids, so each directory assertion looks only at its own call.

I also extend the header comment with one sentence on the new coverage of outdated revisions, mismatched receipts and a missing drawing. The comment above the prose call gains the directory clause, and the comment above the parse check now says the values must match the answers.

@@ -5,7 +5,9 @@
  * files by hand to see how Read projects project status. Each step goes through the local Check,
  * which throws on the first false result, so the returned list holds only passed names, in order.
  * The `state` element is replaced after every command so that later calls carry current revision
- * values. A second adapter on the same host directory checks persistence.
+ * values. A second adapter on the same host directory checks persistence. Native code must also
+ * refuse outdated revisions after confirmation, and receipts recorded against other revisions or
+ * pointing at a missing drawing must not project completion.
  */
 using System.Text.Json;
 using Garsaza.Client.Core.Tasks;
@@ -36,33 +38,49 @@
         // The requirement file that the last check alters, .garsaza/requirements/initialize.json,
         // lives beneath this workspace.
         Directory.CreateDirectory(session.Workspace);
+        var requirements = Path.Combine(session.Workspace, ".garsaza", "requirements");
         // All adapter state goes under root/host; the lambda names a file that this run never
         // creates.
         var adapter = new ProductionEngineeringProjectAdapter(Path.Combine(root, "host"), () => Path.Combine(root, "unused.json"));
+        // A result counts as rejected only when it carries an error object with exactly this code;
+        // a missing error property yields false instead of escaping as an unrelated exception, so
+        // the failure still names the check.
+        bool Rejected(JsonElement result, string code) =>
+            result.ValueKind == JsonValueKind.Object && result.TryGetProperty("error", out var error) &&
+            error.ValueKind == JsonValueKind.Object && error.TryGetProperty("code", out var value) &&
+            value.ValueKind == JsonValueKind.String && value.GetString() == code;
+        // True when nothing was written for execution under the given requestId.
+        bool NoCodeDirectory(string requestId) =>
+            !Directory.Exists(Path.Combine(root, "host", "engineering-sessions", session.Id, "code-" + requestId));
+        // Every native-code call in this run sends the same two-line action; each revision can be
+        // overridden to simulate a caller holding outdated values.
+        async Task<JsonElement> NativeCode(JsonElement current, string requestId, string? revision = null,
+            string? parameterRevision = null, string? sourceRevision = null) =>
+            await adapter.ModelCallAsync(session, "engineering_native_code", Element(new {
+                requestId, objectId = "bracket",
+                revision = revision ?? current.GetProperty("revision").GetString(),
+                parameterRevision = parameterRevision ?? current.GetProperty("parameterRevision").GetString(),
+                sourceRevision = sourceRevision ?? current.GetProperty("sourceRevision").GetString(),
+                application = "autocad", code = "ctx.CreateDrawing();\nctx.Verify();" }), CancellationToken.None);
         // messageIndex 1 points at the assistant entry, so the call must fail with
-        // CUSTOMER_MESSAGE_REQUIRED and Read must still return null.
+        // CUSTOMER_MESSAGE_REQUIRED, Read must still return null and no requirement directory may
+        // appear in the workspace.
         var prose = await adapter.ModelCallAsync(session, "engineering_initialize_requirement",
             Element(new { operationId = "bad", objectId = "bracket", messageIndex = 1 }), CancellationToken.None);
         Check("MODEL_PROSE_CANNOT_BECOME_CUSTOMER_SOURCE",
-            prose.GetProperty("error").GetProperty("code").GetString() == "CUSTOMER_MESSAGE_REQUIRED" &&
-            adapter.Read(session) is null);
+            Rejected(prose, "CUSTOMER_MESSAGE_REQUIRED") && adapter.Read(session) is null &&
+            !Directory.Exists(requirements));
         // messageIndex 0 is the user entry; the same args are resent unchanged to test
         // idempotence.
         var args = Element(new { operationId = "initialize", objectId = "bracket", messageIndex = 0 });
         var initialize = await adapter.ModelCallAsync(session, "engineering_initialize_requirement", args, CancellationToken.None);
         JsonElement state = initialize.GetProperty("state");
         // Sent before any parameter is confirmed, using the revisions returned by initialization.
-        var model = await adapter.ModelCallAsync(session, "engineering_native_code", Element(new {
-            requestId = "unconfirmed", objectId = "bracket",
-            revision = state.GetProperty("revision").GetString(),
-            parameterRevision = state.GetProperty("parameterRevision").GetString(),
-            sourceRevision = state.GetProperty("sourceRevision").GetString(),
-            application = "autocad", code = "ctx.CreateDrawing();\nctx.Verify();" }), CancellationToken.None);
+        var model = await NativeCode(state, "unconfirmed");
         // Besides the error code, the directory named "code-" plus the requestId must not exist,
         // so nothing was written for execution.
         Check("NATIVE_EXECUTION_REJECTS_UNCONFIRMED_PARAMETERS",
-            model.GetProperty("error").GetProperty("code").GetString() == "PARAMETERS_NOT_CONFIRMED" &&
-            !Directory.Exists(Path.Combine(root, "host", "engineering-sessions", session.Id, "code-unconfirmed")));
+            Rejected(model, "PARAMETERS_NOT_CONFIRMED") && NoCodeDirectory("unconfirmed"));
         bool arbitrary = false;
         // arbitrary becomes true only for an IOException with this exact message; no exception
         // leaves it false, and other exception types propagate.
@@ -88,8 +106,9 @@
 
         // Keys without a matching "q-" question are skipped by the next line. Each answer uses the
         // latest revision, and holeCount is sent in "count" rather than "mm".
-        foreach (var pair in new Dictionary<string, double> { ["length"] = 120, ["width"] = 80, ["thickness"] = 8,
-            ["holeDiameter"] = 10, ["holeCount"] = 2, ["holePitch"] = 60 }) {
+        var answers = new Dictionary<string, double> { ["length"] = 120, ["width"] = 80, ["thickness"] = 8,
+            ["holeDiameter"] = 10, ["holeCount"] = 2, ["holePitch"] = 60 };
+        foreach (var pair in answers) {
             if (!state.GetProperty("questions").EnumerateArray().Any(q => q.GetProperty("questionId").GetString() == "q-" + pair.Key)) continue;
             var answered = await adapter.CommandAsync(session, new EngineeringCommand("bracket", "answer-" + pair.Key,
                 state.GetProperty("revision").GetString()!, "answer_question", Element(new { questionId = "q-" + pair.Key,
@@ -107,21 +126,31 @@
         Check("CUSTOMER_ANSWERS_AND_CONFIRMATION_USE_EXISTING_LEDGER",
             confirmed.State.GetProperty("parameters").EnumerateArray().All(p => p.GetProperty("value").ValueKind == JsonValueKind.Number));
         state = confirmed.State;
+        // With parameters confirmed, a call holding one outdated revision must still be refused.
+        // No turn is enabled here, so no process can start; the refusal must come from revision
+        // validation rather than the stop gate, and nothing may be written for execution.
+        foreach (var stale in new[] { "revision", "parameterRevision", "sourceRevision" }) {
+            var requestId = "stale-" + stale;
+            var outdated = await NativeCode(state, requestId,
+                revision: stale == "revision" ? "outdated" : null,
+                parameterRevision: stale == "parameterRevision" ? "outdated" : null,
+                sourceRevision: stale == "sourceRevision" ? "outdated" : null);
+            Check("NATIVE_EXECUTION_REJECTS_OUTDATED_" + stale.ToUpperInvariant(),
+                outdated.ValueKind == JsonValueKind.Object && outdated.TryGetProperty("error", out _) &&
+                !Rejected(outdated, "CANCELLED") && NoCodeDirectory(requestId));
+        }
         // Enabling and then disabling the turn leaves it stopped, so the next call must return
         // CANCELLED even with confirmed parameters.
         adapter.EnableTurn(session);
         adapter.DisableTurn(session.Id);
-        var stopped = await adapter.ModelCallAsync(session, "engineering_native_code", Element(new {
-            requestId = "stopped", objectId = "bracket", revision = state.GetProperty("revision").GetString(),
-            parameterRevision = state.GetProperty("parameterRevision").GetString(), sourceRevision = state.GetProperty("sourceRevision").GetString(),
-            application = "autocad", code = "ctx.CreateDrawing();\nctx.Verify();" }), CancellationToken.None);
+        var stopped = await NativeCode(state, "stopped");
         Check("STOP_GATE_PREVENTS_NATIVE_PROCESS_LAUNCH",
-            stopped.GetProperty("error").GetProperty("code").GetString() == "CANCELLED" &&
-            !Directory.Exists(Path.Combine(root, "host", "engineering-sessions", session.Id, "code-stopped")));
-        // The text holds six explicit values, so the parse must yield exactly six entries with
-        // holePitch 60. A text without numbers must yield none.
+            Rejected(stopped, "CANCELLED") && NoCodeDirectory("stopped"));
+        // The text holds the same six values the customer answered, so the parse must yield
+        // exactly those keys with exactly those values. A text without numbers must yield none.
         var parsed = ProductionEngineeringProjectAdapter.ExplicitRequirementValues("长120 mm、宽80 mm、厚8 mm、孔径10 mm、孔数2个、孔距60 mm");
-        Check("EXPLICIT_VALUES_ARE_READ_WITHOUT_TEMPLATE_DEFAULTS", parsed.Count == 6 && parsed["holePitch"] == 60 &&
+        Check("EXPLICIT_VALUES_ARE_READ_WITHOUT_TEMPLATE_DEFAULTS", parsed.Count == answers.Count &&
+            answers.All(a => parsed.ContainsKey(a.Key) && parsed[a.Key] == a.Value) &&
             ProductionEngineeringProjectAdapter.ExplicitRequirementValues("画块板").Count == 0);
         // Two different values for the same key must leave that key out rather than pick one.
         Check("CONFLICTING_VALUES_ARE_NOT_SILENTLY_CHOSEN", !ProductionEngineeringProjectAdapter.ExplicitRequirementValues("孔距60 mm或孔距70 mm").ContainsKey("holePitch"));
@@ -142,28 +171,45 @@
         var receipt = Path.Combine(codeDirectory, "receipt.json");
         // The verified receipt records the current revisions plus the drawing's relative path and
         // SHA-256. Read must then report completed with two artifacts.
-        ProductionEngineeringProjectAdapter.Atomic(receipt, new { status = "verified", target = "autocad", parameterRevision = state.GetProperty("parameterRevision").GetString(),
-            sourceRevision = state.GetProperty("sourceRevision").GetString(),
-            results = new[] { new { path = context.Relative(drawing), sha256 = ProductionEngineeringProjectAdapter.HashFile(drawing) } } });
+        void VerifiedReceipt(string? parameterRevision, string? sourceRevision) =>
+            ProductionEngineeringProjectAdapter.Atomic(receipt, new { status = "verified", target = "autocad", parameterRevision, sourceRevision,
+                results = new[] { new { path = context.Relative(drawing), sha256 = ProductionEngineeringProjectAdapter.HashFile(drawing) } } });
+        // Status-only receipts carry the current revisions and no results.
+        void StatusReceipt(string status) =>
+            ProductionEngineeringProjectAdapter.Atomic(receipt, new { status, target = "autocad",
+                parameterRevision = state.GetProperty("parameterRevision").GetString(), sourceRevision = state.GetProperty("sourceRevision").GetString() });
+        string? Status() => adapter.Read(session)!.Value.GetProperty("status").GetString();
+        VerifiedReceipt(state.GetProperty("parameterRevision").GetString(), state.GetProperty("sourceRevision").GetString());
         var completed = adapter.Read(session)!.Value;
         Check("NATIVE_RECEIPT_PROJECTS_COMPLETED_WITH_DRAWING_AND_EVIDENCE", completed.GetProperty("status").GetString() == "completed" &&
             completed.GetProperty("artifacts").GetArrayLength() == 2);
+        // A verified receipt recorded against other revisions describes a different parameter set,
+        // so it must not count as completion even though the drawing hash still matches.
+        VerifiedReceipt("outdated", state.GetProperty("sourceRevision").GetString());
+        Check("RECEIPT_FOR_OTHER_PARAMETERS_DOES_NOT_COMPLETE", Status() != "completed");
+        VerifiedReceipt(state.GetProperty("parameterRevision").GetString(), "outdated");
+        Check("RECEIPT_FOR_OTHER_SOURCES_DOES_NOT_COMPLETE", Status() != "completed");
+        // A drawing that is gone cannot be completion. Moving it keeps its bytes, so after moving
+        // it back the restored receipt must complete again before the hash-change check below.
+        VerifiedReceipt(state.GetProperty("parameterRevision").GetString(), state.GetProperty("sourceRevision").GetString());
+        File.Move(drawing, drawing + ".moved");
+        Check("MISSING_DRAWING_DOES_NOT_COMPLETE", Status() != "completed");
+        File.Move(drawing + ".moved", drawing);
+        Check("RESTORED_RECEIPT_COMPLETES_AGAIN", Status() == "completed");
         // Appending bytes changes the hash that the receipt recorded, so the projection must drop
         // to stale.
         File.AppendAllText(drawing, "changed");
         Check("FILE_CHANGE_INVALIDATES_NATIVE_COMPLETION", adapter.Read(session)!.Value.GetProperty("status").GetString() == "stale");
         // An uncertain receipt, read through the restarted adapter, must project
         // recovery_required.
-        ProductionEngineeringProjectAdapter.Atomic(receipt, new { status = "uncertain", target = "autocad",
-            parameterRevision = state.GetProperty("parameterRevision").GetString(), sourceRevision = state.GetProperty("sourceRevision").GetString() });
+        StatusReceipt("uncertain");
         Check("INTERRUPTED_CODE_PROJECTS_RECOVERY_AFTER_RESTART", restarted.Read(session)!.Value.GetProperty("status").GetString() == "recovery_required");
         // The receipt is overwritten as cancelled before the requirement-change check; no check
         // reads this state.
-        ProductionEngineeringProjectAdapter.Atomic(receipt, new { status = "cancelled", target = "autocad",
-            parameterRevision = state.GetProperty("parameterRevision").GetString(), sourceRevision = state.GetProperty("sourceRevision").GetString() });
+        StatusReceipt("cancelled");
 
         // Appending a space to the stored requirement must make the whole project blocked.
-        File.AppendAllText(Path.Combine(session.Workspace, ".garsaza", "requirements", "initialize.json"), " ");
+        File.AppendAllText(Path.Combine(requirements, "initialize.json"), " ");
         Check("CHANGED_REQUIREMENT_INVALIDATES_PROJECT", adapter.Read(session)!.Value.GetProperty("status").GetString() == "blocked");
         return new { ok = true, checks, cadTriggered = false, customerTextBypass = false, fixtureOnly = true };
     }
